Seven platform request messages each carry the same platform info member, but nothing ties them together, so any code that sets or reads it has to handle each message type separately. These requests should share one common way to reach their platform info without changing what goes over the wire.

The join, friend info, load account, sign out, send life, invite and change requests all declare the same `PlatformInfo` property as `ProtoMember(1)` with identical documentation. Their result messages do not. Because each request is a separate unrelated class, the only way to get at that shared field is through the concrete type. Code that stamps the current platform onto an outgoing request, or checks it on arrival, probably ends up repeated once per message or written as a chain of type checks.

A shared base class would be the obvious way to pull the property up, but with protobuf-net that is not safe. Inherited members need a `ProtoInclude` on the base, which changes the encoding. The precompiled serializer also accesses these exact types and rejects subtypes at runtime. A plain interface avoids all of that: protobuf-net ignores interfaces without contract attributes, and each class keeps its own attributed property. Since every class here is `partial`, I can attach the interface in one block of partial declarations at the end of the file instead of touching seven class headers. The interface itself goes at the top of the namespace. That keeps the change to two places.

Nothing a caller uses today changes. Every property keeps its name, type, tag and attributes. The serializer's `obj.PlatformInfo` and `obj.BaseAuthInfo` accesses still compile against the concrete types, and the `GetType()` subtype checks still pass. Only requests that really have the member get the interface; the empty result messages and the ones with other payloads stay as they are. A test should check that all seven request types are assignable to the interface. It should also check that serializing one of them, say a `PlatformInviteRequestMessage`, gives the same bytes as before.

For example, take a `PlatformSignOutRequestMessage` whose `PlatformInfo` is some value p. Today that value can be read only as `msg.PlatformInfo` on the concrete type, and a helper written for `PlatformChangeRequestMessage` cannot accept it. With the interface, the same helper can take either message and read p through the shared property. The serialized bytes still carry p in field 1 exactly as now.

@@ -4,6 +4,17 @@
 namespace SyreTec
 {
     /// <summary>
+    /// プラットフォーム情報を持つ要求メッセージ
+    /// </summary>
+    public interface IPlatformRequestMessage
+    {
+        /// <summary>
+        /// プラットフォーム情報
+        /// </summary>
+        PlatformInfo PlatformInfo { get; set; }
+    }
+
+    /// <summary>
     /// プラットフォーム連携要求メッセージ
     /// </summary>
     [ProtoContract]
@@ -212,4 +223,13 @@
     public partial class PlatformChangeResultMessage
     {
     }
+
+    // プラットフォーム情報を持つ要求メッセージの共通インターフェース
+    public partial class PlatformJoinRequestMessage : IPlatformRequestMessage { }
+    public partial class PlatformFriendInfoRequestMessage : IPlatformRequestMessage { }
+    public partial class PlatformLoadAccountRequestMessage : IPlatformRequestMessage { }
+    public partial class PlatformSignOutRequestMessage : IPlatformRequestMessage { }
+    public partial class PlatformSendLifeRequestMessage : IPlatformRequestMessage { }
+    public partial class PlatformInviteRequestMessage : IPlatformRequestMessage { }
+    public partial class PlatformChangeRequestMessage : IPlatformRequestMessage { }
 }
